The level select screen forgets the chosen language on every start. The language is only kept in a static field and read from the flag sprite, so after a restart the scene's default flag comes back and its language is applied. The player has to pick their flag again each time.

The language applied last should be remembered across sessions and brought back when the component starts, with the matching flag shown. Designers need a switch in the inspector to turn this off, and a way to forget the remembered choice, for example from a reset button. The existing per-language preference keys must keep their values and meaning.

Today the language lives in two places: the static `language` field and the name of the sprite on `choosedFlag`. Each frame, while the level select menu and the flag are both active, `Update` copies `choosedFlag.sprite.name` into `language`. On the first frame of a visit to the menu, `FlagState` compares that string against the `GameManager` codes and runs the matching language method. Each language method writes a preference key named after the language, such as `PlayerPrefs.SetString("English", GameManager.us)`. It then locks the levels, re-enables level 1 and runs the level script's check for that language.

Nothing ever reads those keys back in a way that affects anything. In `FlagState` the `PlayerPrefs.GetString("English")` style calls throw their result away. So after a restart, `language` starts as null, and the flag sprite is whatever the scene was built with. On the first menu frame `Update` reads that default sprite's name, and `FlagState` applies that language. A player who picked German last session gets the scene's default language back and has to choose again. The static field survives scene loads but not a new session, and even within a session `Update` overwrites it from the scene's flag.

I could try to recover the choice from the existing per-language keys. But several of them can be set at once, because a player who tried English and then German has both "English" and "German" stored. Nothing in them says which was applied last. Changing what those keys hold would also change a stored format that saved data may rest on. A separate key that holds only the code of the language applied last answers the question directly and leaves the old keys alone. I keep the key name in a private constant next to the fields.

The save belongs in the six language methods rather than in `FlagState`. They are public and are probably also wired to buttons or called from elsewhere, so saving in `FlagState` would miss those paths. Each method already starts by storing its own key. The new write goes right after it, through a small helper that checks the option. Because `FlagState` calls each language method twice, the code is written twice with the same value. That is harmless, and I leave the double call as it is, since it is not what this task is about.

Restoring belongs in `Start`, after the two components are fetched. `Start` runs before the first `Update` of this component. The restore reads the saved code and looks up the matching flag sprite. If it finds one, it sets both `language` and `choosedFlag.sprite`. Setting the sprite is the important part. `Update` keeps re-reading `language` from the sprite's name while the menu shows, so setting only the static field would be overwritten on the next frame by the scene's default flag. Once the sprite matches, `Update` reads back the same code, and the existing `FlagState` latch applies it on the first visit to the menu. I do not have to call the language methods myself. That matters because `EnableLevel1` uses `GameObject.Find` and only acts when the menu is active, which it may not be during `Start`.

The lookup from code to sprite is a plain chain of comparisons against `GameManager.us`, `zh`, `de`, `es`, `fr` and `rus`, returning `usFlag` and the others, or null when nothing matches. The file already compares `language == GameManager.us` this way, so string equality is what it relies on. A switch might not compile if those codes are not constants, so I keep to comparisons. `FlagState` keeps its own branches. It also calls the language methods, so folding it into the lookup would widen the change for no gain.

A missing or unknown saved value must change nothing. I check `PlayerPrefs.HasKey` first and return when the key is absent, which is the case on every first run and after the choice is forgotten. If the key holds something that matches no code, for example after a code is renamed in `GameManager`, the lookup returns null and the restore returns before touching either field. In both cases the behaviour is exactly today's: the scene's default flag wins.

The option is a public bool that Unity serializes, so it shows in the inspector. It defaults to true, because remembering is the point of the feature. When it is false, `Start` skips the restore and the language methods skip the extra write. Nothing new is stored, and the component behaves as it does now. Forgetting the choice is a public method that deletes only the new key. It is meant for a reset button. It does not touch `language` or the current sprite, so the running session is unaffected and only the next start falls back to the scene default.

I do not call `PlayerPrefs.Save()`. The existing per-language keys are written the same way and rely on Unity flushing preferences when the application quits. Forcing a disk write on every language change, twice per menu visit, is not worth it here.

Take a first run with no saved key and a scene whose flag is `usFlag`. Under both the present and the new lines, `Start` restores nothing, `Update` reads the US sprite's name, and `FlagState` runs `LanguageEnglish` twice. The only difference is that the new lines also store the US code under the last-language key.

Now take a later start where that key holds `GameManager.de` and the scene flag is still `usFlag`. The present lines apply English. With the new lines, `Start` sets `language` to the German code and the sprite to `deFlag`. On the first menu frame `Update` reads `deFlag`'s name, which must equal `GameManager.de` per the existing comment. `FlagState` then runs `LanguageGerman` twice and re-locks the levels for German. The restore therefore depends on the same naming rule the file already depends on. If a flag sprite were misnamed, `FlagState` would match nothing, just as it does now.

`GameManager` compares `ChangeLanguage.language` against its codes, and another scene displays the field. Both now see the restored code from `Start` onward instead of null until the first menu frame. That is probably an improvement for them and changes no type or name they use.

The comment in `LanguageEnglish` describes the shared order "save, lock all levels, unlock level 1, then run the level script's check". It says the code is stored under the language's own name. I extend it to say that the code is also remembered as the last language when the option is on, so it stays true.

A test should pin down several things. Applying a language writes its code under the new key when the option is on and writes nothing under it when off. The old per-language keys still get the same values. A start with a saved known code sets both `language` and the flag sprite, and the first menu frame applies that language. A start with no key or an unknown code leaves the scene's flag and today's behaviour untouched. After the choice is forgotten, the next start falls back to the scene default.

@@ -39,6 +39,18 @@
         LevelSelectScript levelSelectScript;
         LockLevel lockLevel;
 
+        /// <summary>
+        /// When true, the language applied last is saved and restored the next time this
+        /// component starts, so players do not have to pick their flag again.
+        /// </summary>
+        public bool rememberLanguage = true;
+
+        /// <summary>
+        /// PlayerPrefs key holding the code of the language applied last. It is separate from the
+        /// per-language keys, which keep their values as before.
+        /// </summary>
+        const string lastLanguageKey = "LastLanguage";
+
         void Update()
         {
             if (levelSelectMenu.activeSelf == true && choosedFlag.gameObject.activeSelf == true)
@@ -74,6 +86,90 @@
             // them directly.
             levelSelectScript = gameObject.GetComponent<LevelSelectScript>();
             lockLevel = gameObject.GetComponent<LockLevel>();
+
+            if (rememberLanguage)
+            {
+                RestoreLanguage();
+            }
+        }
+
+        /// <summary>
+        /// Reads the saved language code and, when it belongs to a known flag, shows that flag and
+        /// sets language to it. Update then reads the same code back from the sprite's name and
+        /// FlagState applies it on the first visit to the menu. A missing or unknown code changes
+        /// nothing.
+        /// </summary>
+        public void RestoreLanguage()
+        {
+            if (PlayerPrefs.HasKey(lastLanguageKey) == false)
+            {
+                return;
+            }
+
+            string savedLanguage = PlayerPrefs.GetString(lastLanguageKey);
+            Sprite savedFlag = FlagForLanguage(savedLanguage);
+
+            if (savedFlag == null)
+            {
+                return;
+            }
+
+            language = savedLanguage;
+            choosedFlag.sprite = savedFlag;
+        }
+
+        /// <summary>
+        /// Forgets the saved language, so the next start keeps the flag set up in the scene.
+        /// The language of the running session is left as it is.
+        /// </summary>
+        public void ClearSavedLanguage()
+        {
+            PlayerPrefs.DeleteKey(lastLanguageKey);
+        }
+
+        /// <summary>
+        /// Returns the flag sprite for a GameManager language code, or null when the code matches
+        /// none of them.
+        /// </summary>
+        Sprite FlagForLanguage(string code)
+        {
+            if (code == GameManager.us)
+            {
+                return usFlag;
+            }
+            else if (code == GameManager.zh)
+            {
+                return zhFlag;
+            }
+            else if (code == GameManager.de)
+            {
+                return deFlag;
+            }
+            else if (code == GameManager.es)
+            {
+                return esFlag;
+            }
+            else if (code == GameManager.fr)
+            {
+                return frFlag;
+            }
+            else if (code == GameManager.rus)
+            {
+                return rusFlag;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the code as the language applied last, unless remembering is switched off.
+        /// </summary>
+        void SaveLastLanguage(string code)
+        {
+            if (rememberLanguage)
+            {
+                PlayerPrefs.SetString(lastLanguageKey, code);
+            }
         }
 
         public void CheckFlagState()
@@ -139,10 +235,11 @@
 
         public void LanguageEnglish()
         {            
-            // Stores the code under the language's own name. Every language method follows the
-            // same order: save, lock all levels, unlock level 1, then run the level script's check
-            // for that language.
+            // Stores the code under the language's own name and, when rememberLanguage is on, as
+            // the language applied last. Every language method follows the same order: save, lock
+            // all levels, unlock level 1, then run the level script's check for that language.
             PlayerPrefs.SetString("English", GameManager.us);
+            SaveLastLanguage(GameManager.us);
             lockLevel.LockLevels();
 
             
@@ -154,6 +251,7 @@
         public void LanguageChinese() 
         {
             PlayerPrefs.SetString("Chinese", GameManager.zh);
+            SaveLastLanguage(GameManager.zh);
             lockLevel.LockLevels();
             EnableLevel1();
             levelSelectScript.CheckLockedLevelZH();
@@ -162,6 +260,7 @@
         public void LanguageGerman()
         {
             PlayerPrefs.SetString("German", GameManager.de);
+            SaveLastLanguage(GameManager.de);
             lockLevel.LockLevels();
 
             EnableLevel1();
@@ -172,6 +271,7 @@
         public void LanguageSpanish()
         {            
             PlayerPrefs.SetString("Spanish", GameManager.es);
+            SaveLastLanguage(GameManager.es);
             lockLevel.LockLevels();
 
             EnableLevel1();
@@ -182,6 +282,7 @@
         public void LanguageFrench()
         {
             PlayerPrefs.SetString("French", GameManager.fr);
+            SaveLastLanguage(GameManager.fr);
             lockLevel.LockLevels();
 
             EnableLevel1();
@@ -192,6 +293,7 @@
         public void LanguageRussian()
         {           
             PlayerPrefs.SetString("Russian", GameManager.rus);
+            SaveLastLanguage(GameManager.rus);
             lockLevel.LockLevels();
 
             EnableLevel1();
